The streaming pass that places stored items near the players and stores far-away live ones handles its per-frame budget badly. Items due for placing are taken in whatever order the chunk dictionary yields, so a distant item can appear before one right next to the player. Placing also uses up the whole budget before storing gets a turn, so whenever more items are due to be placed than the budget allows, far items are never stored. The budget should go to the nearest missing items and the farthest live items first, and both kinds of work should move forward every frame.

`Upd(int _budget)` works in two passes that share one `due` list. It first walks `sd.itemChunks`. For each chunk whose truncated key lies within `itemChunkSize + itemSpawnDist` of some centre, it adds every stored id whose record lies within `itemSpawnDist` of the nearest centre. It then places those ids one by one, and when `_budget` reaches zero it returns. Only after that does it clear `due`, collect the live items farther than `itemRemoveDist` that are neither carried nor mounted, and store them until the budget runs out.

The first weakness is order. `due` is filled in dictionary order, chunk by chunk, and nothing sorts it. In the running game `Update` calls `Upd(perFrame)`, which is 20 by default. If 30 items become due at once, for example after a teleport or when a dense area comes into range, the 20 placed in the first frame are arbitrary. An item 580 m away can be placed while one 40 m from the player waits a frame. The player notices the near item popping in late. The far one would not be noticed.

The second weakness is starvation. The `return` inside the placement loop leaves the whole method, so the store pass never runs in a frame where placements used the full budget. Someone driving fast across the map can keep more than 20 items due for placing in every frame. Live items behind them then stay live indefinitely, which is the very cost the store pass exists to avoid.

I want both passes to rank their candidates and to share the budget. That means each candidate keeps its distance to the nearest centre, which `MinDist` already computes for the range tests. I replace `due` with two lists of `KeyValuePair<uint, double>`, `toPlace` and `toStore`. `toPlace` is sorted ascending by distance and `toStore` descending. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The sorts are `List.Sort` with a comparison lambda over the distances.

For sharing the budget I alternate: one placement, then one store, and so on, while budget remains and either list still has entries. When one list runs out, the other gets the rest of the budget. I considered a fixed split, such as half the budget each. A fixed split wastes budget whenever one side has little to do, and it needs a rule for odd budgets. Alternation has neither problem, and it gives the same half-and-half split when both queues are long.

I also thought about placing first and storing second as now, only with a reserved share for storing. That keeps placement's priority, but it brings the same tuning question as a fixed split. Placing the nearest items is still the most visible work. With alternation and nearest-first order, the nearest half of the budget's worth of missing items arrives in the first frame anyway.

For the example above, 30 items due for placing and 5 due for storing with a budget of 20, the present lines place 20 arbitrary items in the first frame and store nothing. In the second frame they place the other 10 and then store all 5 with the 10 budget left. Under the new lines, the first five rounds use 10 budget for 5 placements and 5 stores. The last 10 budget places the next 10 nearest items, so the first frame brings the 15 nearest items in and stores all 5 far ones. The second frame places the remaining 15, whose re-collected and re-sorted list again puts the nearest first.

Placing one item can change the live set before the next step. Probably `LoadStuff` places parts of a stored vehicle through `PlaceOne` as well, since save records call `PlaceOne` with part ids. So an id further down `toPlace` may already be live when its turn comes. I keep the present guard for this: before placing, I check `sd.items.ContainsKey(id)`, and a skipped id costs no budget, just as the present loop charges budget only when it actually places.

I also filter ids that are already live while collecting, so they never get a distance or a slot in the sort. An id listed in two chunks could still show up twice, and the execution-time check covers that case. Storing has the mirror risk. Storing one object might remove another from `sd.items`, and `RemoveOne` indexes `sd.items[_id]` directly. So I check that the id is still live before calling it, and a missing one costs no budget.

There is no cross-contamination between the two lists. `toStore` is collected from `sd.items` before anything is placed, so a freshly placed item cannot be stored in the same pass. `toPlace` is collected from `sd.data.items` before anything is stored, so a freshly stored item cannot be placed again in the same pass.

The store filters stay as they are: null items, items with no `useThisForDistance`, items picked up, held, in the inventory or worn, and items mounted in a slot are all skipped. The distance test keeps its strict `> itemRemoveDist`, and the place test keeps its strict `< itemSpawnDist`. The chunk pre-filter is untouched too. The only change to the store collection is that the distance is kept instead of discarded.

`Upd()` passes `int.MaxValue`, and the map settings code calls it to settle everything at once. With an unlimited budget every candidate is still handled, so the final set of live and stored items is the same as today. The only difference is that placements and stores now interleave rather than all placements coming first. I don't expect that to matter to that caller, but it is the one behaviour difference a full-budget caller could see. `PlaceOne` and `RemoveOne` keep their signatures and bodies, so the tests and the web and save-prefab code that call them directly behave as before.

I add a summary to `Upd(int)` describing the order and the alternation. I extend the `perFrame` comment to say the budget is shared between placing and storing. The placement comment now mentions that distances are kept. The `Upd()` summary, "Places and stores every item due now", stays true.

A test should set up more items due for placing than the budget, at known distances, plus at least one live item beyond `itemRemoveDist`. After one `Upd(n)` call, the n/2-or-so nearest items should be live, the far live item should be stored, and no farther item should be live while a nearer one is still only a record. A second test can place a parent whose loading places a part that is also due. It should check that the part is not placed twice and that the skip does not use up budget.

@@ -9,10 +9,13 @@
     public float itemSpawnDist = 600;
     /// <summary>Live items farther than this from every player are stored.</summary>
     public float itemRemoveDist = 750;
-    /// <summary>Most items placed or stored per frame in the running game.</summary>
+    /// <summary>Most items placed or stored per frame in the running game, shared between placing and storing.</summary>
     public int perFrame = 20;
     readonly List<Vector3d> centres = new List<Vector3d>();
-    readonly List<uint> due = new List<uint>();
+    /// <summary>Stored items due for placing with their distance to the nearest centre.</summary>
+    readonly List<KeyValuePair<uint, double>> toPlace = new List<KeyValuePair<uint, double>>();
+    /// <summary>Live items due for storing with their distance to the nearest centre.</summary>
+    readonly List<KeyValuePair<uint, double>> toStore = new List<KeyValuePair<uint, double>>();
 
     void Awake()
     {
@@ -33,6 +36,8 @@
         Upd(int.MaxValue);
     }
 
+    /// <summary>Places and stores at most _budget items: nearest missing items and farthest live items first,
+    /// alternating between placing and storing so neither waits for the other.</summary>
     public void Upd(int _budget)
     {
         var sd = savedatascript.s;
@@ -63,8 +68,8 @@
         {
             return;
         }
-        // Place: stored items of chunks that reach within itemSpawnDist.
-        due.Clear();
+        // Place: stored items of chunks that reach within itemSpawnDist, with their distance to the nearest centre.
+        toPlace.Clear();
         double cs = savedatascript.itemChunkSize;
         foreach (var kv in sd.itemChunks)
         {
@@ -85,27 +90,20 @@
 
             foreach (uint id in kv.Value)
             {
-                if (sd.data.items.TryGetValue(id, out save_prefab rec) && MinDist(rec.transform.pos) < itemSpawnDist)
-                {
-                    due.Add(id);
-                }
-            }
-        }
-        foreach (uint id in due)
-        {
-            if (_budget <= 0)
-            {
-                return;
-            }
-
-            if (!sd.items.ContainsKey(id))
-            {
-                PlaceOne(id);
-                _budget--;
+                if (sd.items.ContainsKey(id) || !sd.data.items.TryGetValue(id, out save_prefab rec))
+                {
+                    continue;
+                }
+
+                double d = MinDist(rec.transform.pos);
+                if (d < itemSpawnDist)
+                {
+                    toPlace.Add(new KeyValuePair<uint, double>(id, d));
+                }
             }
         }
         // Store: live items far from every centre, unless carried by the player or mounted (left to the owner).
-        due.Clear();
+        toStore.Clear();
         foreach (var kv in sd.items)
         {
             var t = kv.Value;
@@ -123,20 +121,43 @@
             {
                 continue;
             }
-            if (MinDist(mainscript.GlobalFromUnityPos(t.useThisForDistance.position)) > itemRemoveDist)
-            {
-                due.Add(kv.Key);
-            }
-        }
-        foreach (uint id in due)
-        {
-            if (_budget <= 0)
-            {
-                return;
-            }
-
-            RemoveOne(id);
-            _budget--;
+            double d = MinDist(mainscript.GlobalFromUnityPos(t.useThisForDistance.position));
+            if (d > itemRemoveDist)
+            {
+                toStore.Add(new KeyValuePair<uint, double>(kv.Key, d));
+            }
+        }
+        // Nearest missing items first, farthest live items first.
+        toPlace.Sort((a, b) => a.Value.CompareTo(b.Value));
+        toStore.Sort((a, b) => b.Value.CompareTo(a.Value));
+        // Alternate so a long queue of one kind cannot starve the other; skipped ids cost no budget.
+        int p = 0;
+        int r = 0;
+        while (_budget > 0 && (p < toPlace.Count || r < toStore.Count))
+        {
+            if (p < toPlace.Count)
+            {
+                uint id = toPlace[p].Key;
+                p++;
+                // Placing an earlier item may already have placed this one (e.g. as a part).
+                if (!sd.items.ContainsKey(id))
+                {
+                    PlaceOne(id);
+                    _budget--;
+                }
+            }
+
+            if (_budget > 0 && r < toStore.Count)
+            {
+                uint id = toStore[r].Key;
+                r++;
+                // Storing an earlier item may already have removed this one.
+                if (sd.items.ContainsKey(id))
+                {
+                    RemoveOne(id);
+                    _budget--;
+                }
+            }
         }
     }
 
